Wheeled vehicles and trailers built by the host have wheel joints that hold nothing. Every vehicle deriving from BaseWheeledVehicle gets two WheelJoint2D components on its body, and the excavator and hydraulic braker get four. None of these joints is connected to a wheel. The trailer's wheels are only sprites, with no collider and no body. The scripts have nothing to drive, and a trailer has nothing to roll on.

Every wheel joint on these prefabs should hold a real wheel, built the way the car wreck's wheels already are. The rest of each object's layout should stay as it is.

The vehicle builder adds two WheelJoint2D components to the body whenever the script is a BaseWheeledVehicle. Its own comment says they "are not connected to any wheel here". The excavator and hydraulic braker each add a third and fourth joint the same way and leave them unconnected too. The trailer adds joint1 and joint2 to its root and then creates "wheel1" and "wheel2" children that get only a sprite. So in every wheeled prefab except the car wreck, connectedBody is left unset on every wheel joint. Whatever a vehicle script does with its motors has no wheel body to turn, and a trailer's joints have nothing to hold its wheels.

The car wreck already does this properly. For each of its two wheels it makes a child object with a 0.4 sprite, a CircleCollider2D of radius 0.2 and a Rigidbody2D, then sets wheel1Joint.connectedBody and wheel2Joint.connectedBody to those bodies. That is the pattern I want everywhere. Rather than copy the loop body into five builders, I will pull it into one helper, Wheel. It takes the joint, a name, a parent, a position and a radius. It builds the child with sprite, circle collider and Rigidbody2D in that order, connects the joint and returns the body.

I also add a WheelRadius constant of 0.2, because every wheel in the file uses that size. That includes the trailer's 0.4 sprites and the wreck's 0.4 sprites with radius 0.2. The sprite side is radius * 2, so the picture and the collider always match.

Where the vehicle wheels go matters because of the documented layout. The vehicle summary says the script sits on the body, "the root's first child". Other code probably finds the body that way. I therefore make the wheels children of the root, not of the body, and create them after the body. The body stays child 0, and the body's own children keep their indices. Several builders document child positions on the body, such as the arm chains and the load space. Those are untouched because nothing new is parented under the body. The wheels having their own Rigidbody2D also argues against nesting them under the moving body, because a physics body nested under another physics body is confusing to reason about.

For positions I follow the other wheeled objects in the file. The trailer puts its wheels on the bottom edge of its 1.0 high box (y -0.5), and the wreck puts its wheels on the bottom edge of its 0.8 high box (y -0.4). Every vehicle body is 2.4 by 1.2 and is created without an offset under the root. So the vehicle wheels go at y -0.6, with wheel1 at x -0.8 and wheel2 at x 0.8, the same spread as the trailer.

For the two four-wheel builders I put wheel3 and wheel4 at x -0.3 and 0.3. That leaves 0.6 between the middle pair and 0.5 between each middle wheel and its outer neighbour. Both gaps exceed the 0.4 diameter, so no two wheels overlap. The wheels do overlap the bottom of the body's box by half their height. Joints normally keep connected bodies from colliding with each other, so that should be harmless, but it is worth confirming in the host.

I keep the joints where they are: on the body for vehicles and on the root for the trailer and wreck. I also keep the order in which they are added. Only connectedBody changes. I deliberately do not set anchors. The wreck never set them either, and the file touches no anchor property anywhere. Positioning the joint anchors is a separate step that would rely on more of the joint API than the file uses today.

The trailer keeps its wheelRenderer1 and wheelRenderer2 fields filled with the sprites on its "wheel1" and "wheel2" children, at the same positions and with the same 0.4 size. The helper returns the body, so I fetch the SpriteRenderer from it with GetComponent. The file already uses GetComponent for the boat, the helicopter and the bin. The trailer's child order stays wheel1, wheel2, trailerStand, connector. Its comment that "the wheel children only get sprites" becomes false, so it has to be rewritten.

For the car wreck I route its loop through the same helper so there is one way to build a wheel. Each pass now picks wreck.wheel1Joint or wreck.wheel2Joint and calls Wheel with the same name, the same x of -0.7 or 0.7, the same y of -0.4 and radius 0.2. It then reads the renderer and collider back from the body to hand to Make.Set under the same field names.

Because the helper connects the joint itself, the two lines after the loop become redundant. Those lines assigned wheel1Body and wheel2Body to the joints, and their comment explained why they had to wait. I drop them. The end state is identical: wheel1Joint.connectedBody is the same Rigidbody2D that Make.Set stores in wheel1Body, and the components sit on each wheel in the same order as before. The string-named Make.Set calls and their warning comment stay as they are.

Comments elsewhere need mending too. The Vehicle summary should say each wheel joint holds a wheel. The root comment claims "everything the vehicle does lives on the body child". I will keep its true part, that the root has no script or body of its own, and add that the wheels are the root's later children. The excavator's note about being one of only two builders with a third and fourth joint stays true, and I extend it to say where those wheels go.

Here is one worked example. For prefabs/Excavator today, the root has a single child "excavator", which carries four WheelJoint2D components, all with connectedBody null. With the new lines, the root's children are "excavator", then "wheel1" at (-0.8, -0.6), "wheel2" at (0.8, -0.6), "wheel3" at (-0.3, -0.6) and "wheel4" at (0.3, -0.6). Each wheel has a 0.4 by 0.4 sprite, a circle of radius 0.2 and its own Rigidbody2D, and excavator.wheel1 through wheel4 are connected to them in that order.

For prefabs/trailerRight today, the "wheel1" child at (-0.8, -0.5) holds only a sprite and joint1 is unconnected. Afterwards the same child also has a collider and a body, joint1 holds that body, and wheelRenderer1 is still that child's sprite.

Vehicles that are not BaseWheeledVehicle are unaffected, because the wheels are built inside the existing type check. That covers the boat and the helicopter, and any script that does not derive from it. The roller's "roll" is not a wheel joint and stays as it is, unjoined. A Right variant gets the same wheels as its plain variant, since Both only changes the root's name. Registration and all prefab paths are unchanged, so the registration call in the host behaves as before.

A test should build prefabs/Truck and check three things: the root's child 0 is the body carrying Truck, wheel1.connectedBody is the Rigidbody2D on the root's child "wheel1", and wheel2 is connected in the same way. It should build prefabs/Excavator and prefabs/HydraulicBraker and check that all four joints are connected to distinct bodies. For prefabs/trailer it should check that joint1.connectedBody sits on the object whose SpriteRenderer is wheelRenderer1. For prefabs/objects/car1 it should check that wheel1Joint.connectedBody equals wheel1Body and that wheel1Collider.radius is still 0.2.

@@ -114,13 +114,34 @@
         Make.Obj(name, parent, x, y).AddComponent<T>();
 
     /// <summary>
-    /// A vehicle: its script on the body (the root's first child), with two wheel joints when it
-    /// drives on wheels.
+    /// Every wheel the prefabs build has this radius, so its sprite is 0.4 across, the size the
+    /// trailer's and the car wreck's wheels use.
+    /// </summary>
+    const float WheelRadius = 0.2f;
+
+    /// <summary>
+    /// A wheel for a wheel joint: a round child with its own sprite, collider and Rigidbody2D,
+    /// connected to the joint. The joint stays on the object that carries it.
+    /// </summary>
+    static Rigidbody2D Wheel(WheelJoint2D joint, string name, Transform parent, float x, float y, float radius)
+    {
+        GameObject wheel = Make.Obj(name, parent, x, y);
+        // The sprite is the wheel's diameter on each side, so it matches the circle collider.
+        Make.Sprite(wheel, radius * 2, radius * 2);
+        wheel.AddComponent<CircleCollider2D>().radius = radius;
+        Rigidbody2D body = wheel.AddComponent<Rigidbody2D>();
+        joint.connectedBody = body;
+        return body;
+    }
+
+    /// <summary>
+    /// A vehicle: its script on the body (the root's first child), with two wheel joints, each
+    /// holding a wheel, when it drives on wheels.
     /// </summary>
     static T Vehicle<T>(string prefabName, string bodyName, out GameObject root) where T : BaseVehicle
     {
-        // The root carries no script or body; everything the vehicle does lives on the body child
-        // created next.
+        // The root carries no script or body of its own; the vehicle's script lives on the body
+        // child created next, and its wheels, if it has any, are the root's later children.
         root = Make.Obj(prefabName);
         GameObject body = Make.Obj(bodyName, root.transform);
         // Every vehicle body uses the same 2.4 by 1.2 sprite and box, whatever its type.
@@ -135,11 +156,17 @@
         vehicle.chaseTarget = body.transform;
         vehicle.engineAudioClip = new AudioClip { name = "engine" };
         // Only scripts deriving from BaseWheeledVehicle get the two wheel joints. Both joints are
-        // on the body and are not connected to any wheel here.
+        // on the body, and each is connected to a wheel of its own. The wheels are built under the
+        // root after the body, so the body stays the root's first child and its own children keep
+        // their places.
         if (vehicle is BaseWheeledVehicle wheeled)
         {
             wheeled.wheel1 = body.AddComponent<WheelJoint2D>();
             wheeled.wheel2 = body.AddComponent<WheelJoint2D>();
+            // The wheels sit on the bottom edge of the 1.2 high body, 0.8 to each side of its
+            // centre, the same spread as the trailer's.
+            Wheel(wheeled.wheel1, "wheel1", root.transform, -0.8f, -0.6f, WheelRadius);
+            Wheel(wheeled.wheel2, "wheel2", root.transform, 0.8f, -0.6f, WheelRadius);
         }
         return vehicle;
     }
@@ -195,9 +222,12 @@
         var excavator = Vehicle<Excavator>(prefabName, "excavator", out GameObject root);
         Transform body = excavator.transform;
         // Excavator and HydraulicBraker are the only builders that add a third and fourth wheel
-        // joint, on the same body as the first two.
+        // joint, on the same body as the first two. Their wheels go between the first two, 0.3 to
+        // each side of the centre, so no two wheels overlap.
         excavator.wheel3 = excavator.gameObject.AddComponent<WheelJoint2D>();
         excavator.wheel4 = excavator.gameObject.AddComponent<WheelJoint2D>();
+        Wheel(excavator.wheel3, "wheel3", root.transform, -0.3f, -0.6f, WheelRadius);
+        Wheel(excavator.wheel4, "wheel4", root.transform, 0.3f, -0.6f, WheelRadius);
         // All three arm joints are direct children of the body at fixed offsets, rather than each
         // being nested under the one before it.
         excavator.armJoint1 = Make.Obj("arm1", body, 0.8f, 0.8f).AddComponent<HingeJoint2D>();
@@ -353,6 +383,9 @@
         Transform body = braker.transform;
         braker.wheel3 = braker.gameObject.AddComponent<WheelJoint2D>();
         braker.wheel4 = braker.gameObject.AddComponent<WheelJoint2D>();
+        // As on the excavator, the middle wheels sit between the first two.
+        Wheel(braker.wheel3, "wheel3", root.transform, -0.3f, -0.6f, WheelRadius);
+        Wheel(braker.wheel4, "wheel4", root.transform, 0.3f, -0.6f, WheelRadius);
         braker.armJoint1 = Part<HingeJoint2D>("arm1", body, 0.8f, 0.8f);
         braker.armJoint2 = Part<HingeJoint2D>("arm2", body, 1.4f, 1.0f);
         braker.armJoint3 = Part<SliderJoint2D>("drill", body, 1.8f, 0.2f);
@@ -541,12 +574,15 @@
         trailer.mainRenderer = Make.Sprite(root, 2.4f, 1.0f);
         Make.Box(root, 2.4f, 1.0f);
         trailer.mainBody = root.AddComponent<Rigidbody2D>();
-        // As on the vehicles, the wheel joints are on the trailer's own body and are not connected
-        // here; the wheel children only get sprites.
+        // As on the vehicles, the wheel joints are on the trailer's own body, and each is
+        // connected to a wheel child with its own sprite, collider and Rigidbody2D. The wheel
+        // renderers are those children's sprites.
         trailer.joint1 = root.AddComponent<WheelJoint2D>();
         trailer.joint2 = root.AddComponent<WheelJoint2D>();
-        trailer.wheelRenderer1 = Make.Sprite(Make.Obj("wheel1", root.transform, -0.8f, -0.5f), 0.4f, 0.4f);
-        trailer.wheelRenderer2 = Make.Sprite(Make.Obj("wheel2", root.transform, 0.8f, -0.5f), 0.4f, 0.4f);
+        trailer.wheelRenderer1 = Wheel(trailer.joint1, "wheel1", root.transform, -0.8f, -0.5f, WheelRadius)
+            .GetComponent<SpriteRenderer>();
+        trailer.wheelRenderer2 = Wheel(trailer.joint2, "wheel2", root.transform, 0.8f, -0.5f, WheelRadius)
+            .GetComponent<SpriteRenderer>();
         // The stand (x 1.1) and connector (x 1.3) are at the front, the end that meets the truck's
         // rear sensor.
         trailer.trailerStand = Make.Obj("trailerStand", root.transform, 1.1f, -0.5f);
@@ -601,11 +637,11 @@
         foreach (int i in new[] { 1, 2 })
         {
             // Wheel 1 sits 0.7 behind the centre and wheel 2 sits 0.7 in front, both 0.4 below it.
-            GameObject wheel = Make.Obj("wheel" + i, car.transform, i == 1 ? -0.7f : 0.7f, -0.4f);
-            SpriteRenderer renderer = Make.Sprite(wheel, 0.4f, 0.4f);
-            CircleCollider2D collider = wheel.AddComponent<CircleCollider2D>();
-            collider.radius = 0.2f;
-            Rigidbody2D body = wheel.AddComponent<Rigidbody2D>();
+            // Each is built like a vehicle's wheel and connected to its own joint straight away.
+            WheelJoint2D joint = i == 1 ? wreck.wheel1Joint : wreck.wheel2Joint;
+            Rigidbody2D body = Wheel(joint, "wheel" + i, car.transform, i == 1 ? -0.7f : 0.7f, -0.4f, WheelRadius);
+            SpriteRenderer renderer = body.GetComponent<SpriteRenderer>();
+            CircleCollider2D collider = body.GetComponent<CircleCollider2D>();
             // These fields are named by string ("wheel1Renderer", "wheel2Body" and so on), so the
             // names must match CarWreck's fields exactly, and renaming a field will not show up at
             // compile time.
@@ -613,10 +649,6 @@
             Make.Set(wreck, "wheel" + i + "Collider", collider);
             Make.Set(wreck, "wheel" + i + "Body", body);
         }
-        // Each joint is connected after the loop, once Make.Set has filled wheel1Body and
-        // wheel2Body.
-        wreck.wheel1Joint.connectedBody = wreck.wheel1Body;
-        wreck.wheel2Joint.connectedBody = wreck.wheel2Body;
         return car;
     }
 
